Print-job states can only be handled by hand today. To mark a job, a caller has to write the raw JSON body for the status update. To find jobs in a particular state, a caller has to fetch the whole list and filter it, repeating the "state" field name each time. A string with quotes in it easily produces a malformed body. The API client should let callers fetch only the jobs in a given state and set a job's state by value. The client should build the JSON body safely. Existing calls must behave exactly as they do now.

The client exposes the print-job endpoints in raw form. `Get_PrintJobs` returns the whole `JArray` parsed from `/printjobs`. `Patch_PrintjobStatus` takes an id and a string that it sends unchanged as the PATCH body, and returns the response code. Every caller that wants to react to a job's state has to know the field is called "state". It has to filter the array itself, and it has to write something like `{"state": "printed"}` by hand before calling the patch. The rest of the program does exactly this. It filters jobs with a lambda on `j["state"]` and patches with a literal JSON string. Hand-built bodies are fragile because nothing escapes the value.

The file already shows the safer way to build a body. `Post_RegisterToken` concatenates the JSON around `JsonConvert.ToString(email)`, which quotes and escapes the value. I will reuse that approach for the state update so the new code matches the file's style. I will not introduce a serializer object or a new DTO. Building a `JObject` would also work, but the file consistently produces request bodies as strings, so I stay with that.

I add two members. The first is an overload `Get_PrintJobs(string state)`. It calls the existing `Get_PrintJobs()` and keeps only the entries whose "state" equals the argument, compared ordinally. I filter on the client instead of adding a query string to `/printjobs`. Adding a query string would rely on server behaviour this client does not control, and the request sent over the wire stays identical this way. The second is `Patch_PrintjobState(int id, string state)`. It builds the body and delegates to `Patch_PrintjobStatus`, so error logging, rethrowing and the returned `HttpStatusCode` behave the same as today. The field name "state" is now used in both places. I put it in a private constant next to the other fields so the two members cannot drift apart.

Filtering needs LINQ's `Where` over the `JArray`, so `System.Linq` becomes a new import. It sits alphabetically between `System` and `System.Net`. The filtered result is wrapped in a new `JArray`. The tokens in it still carry their parent, so the `JArray` constructor copies them, and the caller gets an independent array just like the unfiltered call returns. The existing parameterless `Get_PrintJobs()` is untouched, so current calls still compile against it and get the full list. There is no ambiguity, because the new overload requires an argument.

For edge cases, a null or empty state on the read side returns the full list unchanged. An empty filter most naturally means "no filter", and it avoids returning a confusing empty array. On the write side, a null or empty state makes no sense to send. `JsonConvert.ToString` would turn null into a bare `null` in the body, so I throw `ArgumentException` before any request is made. Entries that are not JSON objects are skipped rather than indexed, because indexing a non-object token by name throws. An entry with no "state" field casts to a null string and simply does not match. If the server ever sent a non-primitive state, the explicit string cast would probably throw, which is no worse than the hand-written filters callers use today.

Here is an example. Suppose the server returns `[{"id":1,"state":"printed"},{"id":2,"state":"queued"}]`. Today `Get_PrintJobs()` returns both entries, and it still will. `Get_PrintJobs("printed")` returns an array holding only the entry with id 1, while `Get_PrintJobs("")` returns both. For the write side, `Patch_PrintjobState(5, "printed")` sends `{ "state": "printed" }` to `/printjobs/5` and returns whatever code the patch returns. A value containing a quote, such as `a"b`, is sent as `"a\"b"` instead of breaking the JSON.

Each new member gets a short XML doc comment in the style of the constructor's summary. I am careful not to change any existing comment, text, exception or endpoint. The register-token method and its unauthenticated client stay exactly as they are.

A test should pin down several things. Patching a job through the new method gives `HttpStatusCode.OK`, and a subsequent `Get_PrintJobs("printed")` contains that job id. An unknown id still yields `NotFound`, just as the raw patch does. Filtering by a state no job has gives an empty array. An empty filter gives the same count as the unfiltered call. A null or empty state passed to the patch throws `ArgumentException` without contacting the server.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using ZalraVo_CloudPrint;
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -14,6 +15,8 @@
 
         private string _apiKey;
         private RestClient _restClient;
+
+        private const string PRINTJOB_STATE_FIELD = "state";
 
         #endregion
 
@@ -171,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the print jobs whose state equals the given one.
+        /// </summary>
+        /// <param name="state">The state to match. Null or empty returns every print job.</param>
+        public JArray Get_PrintJobs(string state) {
+            JArray jobs = Get_PrintJobs();
+
+            if (string.IsNullOrEmpty(state)) {
+                return jobs;
+            }
+
+            return new JArray(jobs.Where(job =>
+                job.Type == JTokenType.Object &&
+                string.Equals((string)job[PRINTJOB_STATE_FIELD], state, StringComparison.Ordinal)));
+        }
+
         public JObject Get_PrintjobWithContent(int id) {
             try {
                 RestRequest request = new RestRequest(string.Empty, string.Format("/printjobs-with-content/{0}", id));
@@ -204,6 +223,19 @@
                 });
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the state of a print job without the caller having to build the JSON body.
+        /// </summary>
+        /// <param name="id">The id of the print job.</param>
+        /// <param name="state">The new state of the print job.</param>
+        public System.Net.HttpStatusCode Patch_PrintjobState(int id, string state) {
+            if (string.IsNullOrEmpty(state)) {
+                throw new ArgumentException("A print job state is required.", "state");
+            }
+
+            return Patch_PrintjobStatus(id, "{ \"" + PRINTJOB_STATE_FIELD + "\": " + JsonConvert.ToString(state) + " }");
         }
 
         #endregion
